Creating a tenant runs through Users, then Files, then Settings. If Files or Settings fails after Users has succeeded, the caller receives only that service's own exception. Nothing in it says that a virtual tenant now exists, what its id is, or how far the creation got. Someone then has to search Users by hand before the tenant can be completed or cleaned up.

A failure after the Users step should tell the caller the external tenant id and which services have not confirmed their tenant. The exception's type and message, and the order of the calls, should stay as they are.

The handler makes three awaited sends in a row, and the last two are keyed by the id in createTenantInUsersResult. That id lives only in a local variable until everything has succeeded. When the Files or the Settings send throws, the exception leaves Handle directly and the variable is lost with it. The information log that mentions the id comes after the last send, so it does not help in this case either.

So the one fact needed to repair a half-created tenant is known to the handler at the moment of failure and is thrown away. The caller cannot tell a failure in Users, where it gets no id back, from a failure in Settings, where two services already hold the tenant. Sending the whole command again is not an obvious remedy, because it starts with Users once more and would probably create a second virtual tenant or be rejected there. I would have to check the Users service to know which.

The tidiest result might seem to be undoing the Users tenant when a later step fails. I don't take that route: it needs a delete command that I would have to confirm exists, and the undo can fail as well, which leaves the same question open. Wrapping the failure in a new exception type is the other candidate, but any code that catches or maps the present types would stop recognising them. Exception.Data fits better, since it lets me add facts to the exception already in flight and rethrow that same object with a bare throw.

I put the Files and Settings sends in one try block and keep an array of the services that have not answered yet. It starts as Files and Settings, and becomes Settings alone once the Files send returns. The catch block stores the tenant id and that array under two keys, then rethrows. The Users send stays outside the block, because before it returns there is no id to report, and a failure there should look exactly as it does now.

Take a request where Users answers with id T1 and Files then throws a TimeoutException. Today the caller gets the TimeoutException with nothing about T1 added by this handler. With the new lines it gets the same TimeoutException, whose Data holds T1 under CreateTenant.ExternalTenantId and an array of Files and Settings under CreateTenant.UnconfirmedServices. If Files succeeds and Settings throws instead, the id is again T1 and the array holds only Settings.

I choose the word unconfirmed over missing on purpose. A send that times out may still have created the tenant on the other side, so the handler can only say that it got no answer. Whoever reads the array should check the service before creating anything. Cancellation follows the same path: if the token is cancelled during the Files or Settings send, the resulting OperationCanceledException carries the same two entries, and that matters because the virtual tenant exists by then too.

The keys carry a CreateTenant prefix because a service's own exception may already hold entries of its own, and a bare ExternalTenantId could overwrite one. They are constants on the handler so that the names have a single definition. Code in another assembly would have to use the strings themselves, since the class is internal. The summary at the top of the file describes what an exception does, so it has to mention the new entries as well.

Tests should pin four cases. A Files failure yields the same exception instance with the id and both service names, and Settings is never called. A Settings failure yields the id and Settings only. A Users failure carries neither key. A cancellation during the Files send still surfaces as a cancellation, with both entries present.

@@ -2,7 +2,9 @@
  * Creates a tenant in three services through MediatR. It first creates a virtual tenant in Users,
  * then a tenant in Files and then one in Settings, and the last two are keyed by the id that Users
  * returns. Each send is awaited before the next one starts. An exception from any send ends the
- * handler at that point, so the services after it are not called.
+ * handler at that point, so the services after it are not called. When Files or Settings fails, the
+ * virtual tenant already exists, so the exception then carries the tenant id and the services that
+ * have not confirmed their tenant in its Data.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,11 @@
     ILogger<CreateTenantCommandHandler> logger)
     : IRequestHandler<CreateTenantCommand, CreateTenantResponseDto>
 {
+    // Keys in Exception.Data that describe a creation that stopped after the Users step. The first
+    // holds the id that Users returned, the second a string array of service names.
+    internal const string ExternalTenantIdDataKey = "CreateTenant.ExternalTenantId";
+    internal const string UnconfirmedServicesDataKey = "CreateTenant.UnconfirmedServices";
+
     public async Task<CreateTenantResponseDto> Handle(CreateTenantCommand request, CancellationToken cancellationToken)
     {
         // Tenant is the only input read below, and a null value stops the handler before any
@@ -43,16 +50,29 @@
 
         // Files and Settings receive only the external tenant id, while the tenant name and IdP
         // tenant id stay in Users.
-        await sender.Send(new FilesTenantCommand.CreateTenantCommand
+        string[] unconfirmedServices = ["Files", "Settings"];
+        try
         {
-            Tenant = new FilesTenantDto.CreateTenantRequestDto { ExternalTenantId = createTenantInUsersResult.TenantId }
-        }, cancellationToken);
+            await sender.Send(new FilesTenantCommand.CreateTenantCommand
+            {
+                Tenant = new FilesTenantDto.CreateTenantRequestDto { ExternalTenantId = createTenantInUsersResult.TenantId }
+            }, cancellationToken);
 
-        // Settings is called only after Files has answered.
-        await sender.Send(new SettingsTenantCommand.CreateTenantCommand
+            // Settings is called only after Files has answered.
+            unconfirmedServices = ["Settings"];
+            await sender.Send(new SettingsTenantCommand.CreateTenantCommand
+            {
+                Tenant = new SettingsTenantDto.CreateTenantRequestDto { ExternalTenantId = createTenantInUsersResult.TenantId }
+            }, cancellationToken);
+        }
+        catch (Exception exception)
         {
-            Tenant = new SettingsTenantDto.CreateTenantRequestDto { ExternalTenantId = createTenantInUsersResult.TenantId }
-        }, cancellationToken);
+            // The virtual tenant exists by now, also when the request was cancelled. The same
+            // exception goes on to the caller, with what is needed to finish or clean up.
+            exception.Data[ExternalTenantIdDataKey] = createTenantInUsersResult.TenantId;
+            exception.Data[UnconfirmedServicesDataKey] = unconfirmedServices;
+            throw;
+        }
 
         // This is logged only when all three sends have returned.
         logger.LogInformation("Tenant {ExternalTenantId} created in Users, Files and Settings.", createTenantInUsersResult.TenantId);
